The derived amounts in the incash payment-purpose data repeat the same logic many times. Each equivalent converts the double rate to decimal on its own. The positive-part pattern behind surplus, shortage and the shortage net of doubtful notes is written out separately each time, and the last of these computes its subtraction twice. The doubtful-note wrapper spells out the copy by hand, with a redundant count check. Any change to how rates convert or amounts clamp has to be repeated across all these getters. Consolidate this logic so it lives in one place, with every value and flag unchanged.

The derived values rest on five stored amounts: declared, actual, doubtful, non-payment and the rate. Every derived value is recomputed from them on each read. The rate is a double, so AmountSurplusEquivalent, AmountShortageEquivalent, AmountShortageEquivalentNoDoubtful, AmountDoubtfulEquivalent and AmountNonPaymentEquivalent each contain their own `(decimal)this.AmountRate` cast and multiplication. The same idea is written five times. The documented behaviour, that a NaN or out-of-range rate throws OverflowException on the cast, is therefore spread over five getters. Anyone changing how the rate converts has to find and change all of them consistently.

The clamping is duplicated in the same way. AmountSurplus keeps Difference when it is above zero and otherwise returns 0M. AmountShortage does the mirror image with `Difference * -1M`. AmountShortageNoDoubtful evaluates `AmountShortage - AmountDoubtful` twice, once to compare and once to return, and each of those reads walks back through AmountShortage and Difference. AmountOfDifference hand-writes an absolute value with a ternary.

I want one private instance method that multiplies an amount by the rate converted to decimal. I also want one private static method that returns its argument when it is above zero and 0M otherwise. With those in place, surplus becomes the positive part of Difference, shortage the positive part of its negation, and the net shortage the positive part of shortage minus doubtful. Each equivalent becomes a single call on the right amount. AmountOfDifference becomes Math.Abs of Difference. Math comes from System, which the file already imports.

I considered Math.Max(x, 0M) for the clamp, since it is in the standard library. It returns its first argument when the two compare equal, so it would hand back whatever zero the arithmetic produced. The current getters return the literal 0M in that case. A small helper written as `(value > 0M) ? value : 0M` keeps exactly the current shape, and it documents the intent once. For shortage, negating Difference when Difference is below zero gives the same value as multiplying by -1M. When Difference is zero or positive, the negation is not above zero, so the literal 0M comes back, as it does now. For AmountOfDifference, Math.Abs returns the same magnitude the ternary returns for both signs.

I also considered rewriting ShortageWithoutDoubtful as "net shortage above zero". That is not equivalent. With no shortage and a negative doubtful amount, the current flag is false because AmountShortage is not above zero. The net shortage would then be positive, so the rewritten flag would be true. The flags therefore stay as they are, and only the amount getters change.

A worked example with the MakeFake values: declared 5000, actual 4800, doubtful 50, non-payment 5, rate 1.0. Difference is -200. Today AmountSurplus is 0, AmountShortage 200, AmountOfDifference 200 and AmountShortageNoDoubtful 150. The equivalents are 0, 200, 150, 50 and 5. The new getters give the same figures: the positive part of -200 is 0, the positive part of 200 is 200, the positive part of 200 - 50 is 150, and each equivalent is that amount times 1.0. Flip the inputs to declared 4800 and actual 5000, and both versions give surplus 200, shortage 0, AmountOfDifference 200 and a net shortage of 0. The net shortage is 0 because the positive part of 0 - 50 is 0. The shortage of 200 with 300 doubtful from the existing comment still yields 0, not -100.

The doubtful-note wrapper has a similar awkwardness. It checks `Count>0` before a foreach that would do nothing on an empty list anyway, then pushes each anonymous object into a list by hand. A null check followed by a LINQ Select that casts each projection to Object, then ToList, says the same thing directly. It needs `using System.Linq`, which I add to the imports. The projection keeps the same member names in the same order: Year, the two currency codes, Nominal and SerialNum. The anonymous type is therefore identical and reflection-based consumers see no difference. A new list is still built on every read. A null DoubtfulNotes still yields an empty list, and so does an empty one. A null element inside the list still throws NullReferenceException when its members are read, as the loop does now.

The AmountRate summary says each equivalent casts the rate to decimal. That stays true in substance, but it should now say that every equivalent goes through one shared conversion, so the comment matches where the cast lives. The existing comments on surplus, shortage, the net shortage and the equivalents remain accurate, since their values do not change. The helpers go near the end of the class, before MakeFake, so the run of public properties stays readable.

None of the public members change name, type or accessibility. Setters are untouched, and the derived properties keep their getter-only form. The two helpers are private, so no caller can depend on them. The overflow behaviour for a bad rate is preserved because the same `(decimal)` cast still runs, now in one place, on every equivalent read.

A test should pin the MakeFake figures above for every derived amount and flag. It should cover the surplus case and the case where declared equals actual, where all of surplus, shortage, AmountOfDifference and the net shortage are zero. It should cover a doubtful amount larger than the shortage, a zero rate giving zero equivalents, and a NaN rate throwing OverflowException from an equivalent. For the wrapper, it should check an empty result for both null and empty lists, and that each element exposes the five members with the original values.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using IxvaTec.Shared.CustomTypes;
 	using IxvaTec.WellKnownBusinessObjects.Enquiries;
 
@@ -53,9 +54,9 @@
 		public decimal AmountActual { get; set; }		// сумма, посчитанная по факту инкассации
 		/// <summary>
 		/// Multiplier that turns a surplus, shortage, doubtful or unpaid amount into its
-		/// equivalent. It is a double, so each equivalent casts it to decimal, and a NaN, infinite
-		/// or out-of-range rate makes that cast throw OverflowException. Left at 0, it makes every
-		/// equivalent 0.
+		/// equivalent. It is a double, so every equivalent goes through one shared conversion to
+		/// decimal, and a NaN, infinite or out-of-range rate makes that conversion throw
+		/// OverflowException. Left at 0, it makes every equivalent 0.
 		/// </summary>
 		public double AmountRate { get; set; }		// курс
 		public string EncashInspectorName { get; set; }		// сопровождающий при инкассации. ФИО
@@ -75,16 +76,16 @@
 		/// Each equivalent multiplies an amount by the rate: a shortage of 200 at rate 27.5 gives
 		/// 5500.
 		/// </summary>
-		public decimal AmountSurplusEquivalent { get { return (this.AmountSurplus * (decimal)this.AmountRate); } }
-		public decimal AmountShortageEquivalent { get { return (this.AmountShortage * (decimal)this.AmountRate); } }
+		public decimal AmountSurplusEquivalent { get { return this.ToEquivalent(this.AmountSurplus); } }
+		public decimal AmountShortageEquivalent { get { return this.ToEquivalent(this.AmountShortage); } }
 		/// <summary>
 		/// Surplus and shortage split the signed Difference so that at most one of them is
 		/// non-zero: with 5000 declared and 4800 counted, Difference is -200, AmountSurplus is 0
 		/// and AmountShortage is 200.
 		/// </summary>
-		public decimal AmountSurplus { get { return ((this.Difference > 0M) ? this.Difference : 0M); } }
-		public decimal AmountShortage { get { return ((this.Difference < 0M) ? (this.Difference * -1M) : 0M); } }
-		public decimal AmountOfDifference { get { return ((this.Difference < 0M) ? (this.Difference * -1M) : this.Difference); } }
+		public decimal AmountSurplus { get { return PositivePart(this.Difference); } }
+		public decimal AmountShortage { get { return PositivePart(-this.Difference); } }
+		public decimal AmountOfDifference { get { return Math.Abs(this.Difference); } }
 		/// <summary>
 		/// Positive means more was counted than declared, and negative means less; every derived
 		/// amount above starts from this value.
@@ -95,10 +96,10 @@
 		/// Shortage left after the doubtful amount is taken out, clamped at 0: a shortage of 200
 		/// with 50 doubtful gives 150, while 300 doubtful gives 0 rather than -100.
 		/// </summary>
-		public decimal AmountShortageNoDoubtful { get { return ((this.AmountShortage - this.AmountDoubtful > 0M) ? (this.AmountShortage - this.AmountDoubtful) : 0M); } }
-		public decimal AmountShortageEquivalentNoDoubtful { get { return (this.AmountShortageNoDoubtful * (decimal)this.AmountRate); } }
-		public decimal AmountDoubtfulEquivalent { get { return (this.AmountDoubtful * (decimal)this.AmountRate); } }
-		public decimal AmountNonPaymentEquivalent { get { return (this.AmountNonPayment * (decimal)this.AmountRate); } }
+		public decimal AmountShortageNoDoubtful { get { return PositivePart(this.AmountShortage - this.AmountDoubtful); } }
+		public decimal AmountShortageEquivalentNoDoubtful { get { return this.ToEquivalent(this.AmountShortageNoDoubtful); } }
+		public decimal AmountDoubtfulEquivalent { get { return this.ToEquivalent(this.AmountDoubtful); } }
+		public decimal AmountNonPaymentEquivalent { get { return this.ToEquivalent(this.AmountNonPayment); } }
 
 		/// <summary>
 		/// Uses exact equality, so a difference of 0.01 already counts as a surplus or a shortage.
@@ -152,15 +153,13 @@
 		{
 			get
 			{
-				var result = new List<Object>();
-				if ((this.DoubtfulNotes!=null) && (this.DoubtfulNotes.Count>0))
+				if (this.DoubtfulNotes==null)
 				{
-					foreach (var NoteInfo in this.DoubtfulNotes)
-					{
-						result.Add(new { NoteInfo.Year, NoteInfo.CurrencyIso3LetterCode, NoteInfo.CurrencyIsoNumericCode, NoteInfo.Nominal, NoteInfo.SerialNum });
-					}
+					return new List<Object>();
 				}
-				return result;
+				return this.DoubtfulNotes
+					.Select(NoteInfo => (Object)new { NoteInfo.Year, NoteInfo.CurrencyIso3LetterCode, NoteInfo.CurrencyIsoNumericCode, NoteInfo.Nominal, NoteInfo.SerialNum })
+					.ToList();
 			}
 		}
 
@@ -170,6 +169,19 @@
 
 		public string OffBalanceValueName { get; set; }		// внебалансовые деньги
 		public string BagNum { get; set; }
+
+
+		// Пересчет суммы в эквивалент по курсу
+		private decimal ToEquivalent(decimal amount)
+		{
+			return (amount * (decimal)this.AmountRate);
+		}
+
+		// Положительная часть суммы: отрицательное и нулевое значение дают 0
+		private static decimal PositivePart(decimal value)
+		{
+			return ((value > 0M) ? value : 0M);
+		}
 
 
 
